On the pregnancy risks form, a questionnaire in the history list can be opened only by double-clicking it. Pressing Enter on the selected entry should open it in the same way, so that staff working from the keyboard can review past questionnaires without the mouse.

The history list opens a questionnaire from one place only, RisksHistoryListView_DoubleClick. It reads RisksHistoryListView.SelectedObject and, as the header comment says, rebuilds the editor through SetRisksForm. The constructor does nothing beyond InitializeComponent, and this class has no key handler for the list. A user can therefore move the selection with the arrow keys but cannot open the selected entry from the keyboard.

I move the body of the double-click handler into a shared method, OpenSelectedAnketa, and call it from both the double-click handler and a new KeyDown handler. This keeps the two routes from drifting apart, including the rule that nothing happens when no questionnaire is selected. ItemActivate is an alternative, but its mouse behaviour depends on the list's Activation setting, so replacing DoubleClick with it could change how the mouse works. I subscribe in the constructor, after InitializeComponent has created the list. The constructor keeps its empty parameter list, which matters because CreateArmDataForm registers this pattern by its type.

The handler compares KeyData, not KeyCode, with Keys.Enter. With an entry selected, plain Enter does nothing in this class today and will open that entry. Alt+Enter arrives as Keys.Alt | Keys.Enter, fails the comparison and stays unhandled, as it is now. I set SuppressKeyPress for plain Enter so that the key press goes no further, even when the selection is empty. Holding Enter down repeats KeyDown and so reopens the same entry, much as repeated double-clicks do; I accept that.

If the host form defines an AcceptButton, WinForms gives Enter to that button before the list sees KeyDown, so this still has to be checked in the running client. A test should pin down that Enter and double-click open the same selected questionnaire, that Enter without a selection opens nothing, and that Enter with a modifier is ignored. The header comment names the ways to open an entry, so it has to mention Enter too.

@@ -2,7 +2,8 @@
  * Shows a patient's obstetric risk questionnaires for a pregnancy event, with a history list in
  * the right pane and one questionnaire editor in the left. OnLoad fetches the linked pregnant
  * dispensarisation record with the paths the list needs, then fills the list. Double-clicking an
- * entry or adding a new questionnaire rebuilds the editor through SetRisksForm. The editor
+ * entry, pressing Enter on it or adding a new questionnaire rebuilds the editor through
+ * SetRisksForm. The editor
  * receives RemoveRisksForm as its callback, which refills the list, can remove the editor control
  * and reloads data. The shared risksForm field is also used to refresh scores before validation
  * and risks when the splitter moves.
@@ -73,6 +74,7 @@
         public PregnantRisksPattern()
         {
             InitializeComponent();
+            RisksHistoryListView.KeyDown += RisksHistoryListView_KeyDown;
         }
 
 
@@ -226,6 +228,24 @@
 
         private void RisksHistoryListView_DoubleClick( object sender, EventArgs e )
         {
+            OpenSelectedAnketa();
+        }
+
+        private void RisksHistoryListView_KeyDown( object sender, KeyEventArgs e )
+        {
+            // KeyData includes the modifiers, so only plain Enter opens the questionnaire.
+            if( e.KeyData == Keys.Enter )
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedAnketa();
+            }
+        }
+
+        /// <summary>
+        /// Opens the questionnaire selected in the history list, for both double-click and Enter.
+        /// </summary>
+        private void OpenSelectedAnketa()
+        {
             OBSTETRICS_RISKS_ANKETA anketa = RisksHistoryListView.SelectedObject as OBSTETRICS_RISKS_ANKETA;
             // Nothing happens when no questionnaire is selected.
             if( anketa == null )
